The window that lists one establishment and user's gpLan rows always gets every matching row. The list only grows, so a user with years of shifts waits for all of them in order to look at the last few.

Let a window ask for at most a given number of shifts when it sets up its data access. It should then get the shifts with the highest gpLnrCx, still in ascending order, with the same columns and the same two keys passed. A maximum below 1 should be refused. Windows that ask for no maximum must see no difference.

The grid statement, W01972, selects from gpLan on two conditions only, destcod and gpLusr, and sorts by destcod and gpLnrCx. Nothing in it bounds the number of rows. Shifts are the kind of record that probably accumulates and is seldom deleted, so the cost of opening the list follows the user's whole history rather than what anybody looks at. Because the order is ascending, the highest numbers arrive last, which is the worst case for someone who wants the recent end.

Take establishment 81 and user 7 with 120 rows, numbered 1 to 120. Under the present statement cursor 0 yields all 120, beginning at 1. With a maximum of 50 I want the rows numbered 71 to 120, beginning at 71. With a maximum of 500 I want all 120 again, since a maximum is a ceiling and not a demand.

The maximum belongs to the helper object, so I give the class a second constructor that takes a short. The program creates this helper with no arguments and hands it to a DataStoreProvider, so an explicit parameterless constructor has to exist beside the new one; C# stops supplying the implicit one as soon as another is declared. That constructor leaves the maximum at 0, which internally means no maximum, and cursor 0 then wraps def[0] as it does now.

An alternative is a third cursor that takes the maximum as a third value from the caller. It would work, but every window would then need another set of buffers, another cursor number and a branch wherever it opens, reads or closes the list. If the limited statement takes position 0 instead, a window changes only how it constructs the helper. Its two keys, its ten buffers and its fetch loop stay as they are.

The direction of the sort needs care. Putting TOP on the present statement would return the lowest numbers, 1 to 50 in the example, which is the wrong end. Sorting descending with TOP picks the right rows but delivers them as 120 down to 71, so asking for fewer rows would also silently flip the list. I therefore pick the rows in an inner select with a descending order and sort the result ascending outside. SQL Server accepts ORDER BY in a derived table when TOP is present, so this is legal.

The inner order names destcod as well as gpLnrCx. Destcod is fixed by the equality, so it does not alter which rows are chosen; it simply mirrors the outer order. If two rows of one establishment and user could share a gpLnrCx, the choice between them at the cut would be arbitrary. The number is probably unique within an establishment, so I accept that and add no further tie-breaker.

The static array is the trap here. The definitions are filled only while def is null and are then shared by every instance, and each one receives this, meaning whichever helper happened to come first. If I swapped the limited statement into def[0], the first window opened would decide for all the others. So the limited definition is built per instance, in its own method, and def stays free of anything that depends on the maximum. The price is one small object and one parameter array for each limited helper, which is nothing next to a query.

Building it per instance also means that the helper passed as parent is the one that holds the maximum. That matters because the value is bound by setParameters and not written into the SQL text. With a shared definition I would have to check whether the data layer ever goes through that parent object for the binding; with a private one the answer makes no difference. Binding the value also keeps one statement text for all maximums, so the server can reuse its plan between a window asking for 20 and one asking for 50.

The parameter is declared third, after the two existing ones, so indexes 1 and 2 keep their meaning. In setParameters, case 0 binds parms[0] and parms[1] as now and adds index 3 only when a maximum is set. With parms of 81 and 7 and no maximum, two parameters are bound, exactly matching the two that W01972 declares. With a maximum of 50, the third gets 50 from the field, and parms still holds only two values. Since the field is already a short, the call has the same shape as its neighbours.

The rows are read by position into buffers, so two statements with separately typed column lists would be a hazard: reordering one would put a value into the wrong buffer or break a cast. I move the ten column names into one constant used by W01972 and by both selects of the limited statement. The concatenation yields the same text for W01972, character for character, so the unlimited read does not change. The limited definition gets its own name, W01974, so that the two can be told apart.

A maximum of 0 or less has to be dealt with explicitly. Zero passed on to TOP would give an empty list, and a negative value would fail in the server only when the cursor is opened. Treating 0 as "everything" would be worse for a caller who computed it by mistake. The constructor throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. The short type caps the maximum at 32767, which is far beyond a useful list.

A test should pin down that a helper without a maximum still issues the W01972 text and binds two parameters, and that one with 50 binds 50 at index 3. Against a table with 120 matching rows, the limited cursor should return 71 to 120 ascending, and all 120 for a maximum of 500. It should also create a limited helper first and an unlimited one afterwards, then the reverse, to prove that neither leaks into the other through the static array. Finally, 0 and -1 should both be refused and 1 accepted.

@@ -2,7 +2,9 @@
  * Provides two cursors to its window: the gpLan rows of one establishment and user, and a company
  * logo row from demp. getCursors builds the static definitions once and wraps them in
  * ForEachCursors. setParameters binds the keys as shorts, and getResults moves each fetched row
- * into the caller's ten or three buffers by position.
+ * into the caller's ten or three buffers by position. A helper created with a maximum number of
+ * shifts puts a limited statement in the place of the first cursor; its keys, buffers and row
+ * order are the same.
  */
 using System;
 using System.Data;
@@ -19,18 +21,50 @@
    /// </summary>
    public class utelrolor__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// Columns of the gpLan cursors, in the order in which getResults reads them.
+      /// </summary>
+      private const string shiftColumns = "[gpLcaixaD], [destcod], [gpLusr], [gpLNPres], [gpLdtFecha], [gpLdtAbre], [gpLfech], [gpLdata], [gpLdrep], [gpLnrCx]";
+
+      /// <summary>
+      /// Most shifts that cursor 0 returns; 0 when there is no maximum.
+      /// </summary>
+      private readonly short maxShifts;
+
+      /// <summary>
+      /// Cursor 0 returns every shift of the establishment and user.
+      /// </summary>
+      public utelrolor__default( )
+      {
+         maxShifts = 0;
+      }
+
+      /// <summary>
+      /// Cursor 0 returns at most maxShifts shifts, those with the highest [gpLnrCx], still in
+      /// ascending order. The caller passes the same two keys and the same buffers.
+      /// </summary>
+      public utelrolor__default( short maxShifts )
+      {
+         if ( maxShifts < 1 )
+         {
+            throw new ArgumentOutOfRangeException("maxShifts", maxShifts, "The maximum number of shifts must be 1 or more.");
+         }
+         this.maxShifts = maxShifts;
+      }
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
          return new GeneXus.Data.NTier.ADO.Cursor[] {
-          new ForEachCursor(def[0])
+          new ForEachCursor((maxShifts > 0) ? limitedShifts() : def[0])
          ,new ForEachCursor(def[1])
          };
       }
 
       /// <summary>
       /// Static and filled only while null, so the two definitions are created once and shared by
-      /// every instance.
+      /// every instance. Nothing in them may depend on maxShifts, which differs between instances;
+      /// limitedShifts builds the definition that does.
       /// </summary>
       private static CursorDef[] def;
       private void cursorDefinitions( )
@@ -52,10 +86,27 @@
             // W01972 returns rows ordered by [gpLnrCx] within the establishment. Both reads use
             // WITH (NOLOCK) and may see rows not yet committed by another session.
             def = new CursorDef[] {
-                new CursorDef("W01972", "SELECT [gpLcaixaD], [destcod], [gpLusr], [gpLNPres], [gpLdtFecha], [gpLdtAbre], [gpLfech], [gpLdata], [gpLdrep], [gpLnrCx] FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @AV52destcodAux and [gpLusr] = @AV15usr ORDER BY [destcod], [gpLnrCx] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01972, 1, 0,true,true )
+                new CursorDef("W01972", "SELECT " + shiftColumns + " FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @AV52destcodAux and [gpLusr] = @AV15usr ORDER BY [destcod], [gpLnrCx] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01972, 1, 0,true,true )
                ,                new CursorDef("W01973", "SELECT [dempLogoBext], [dempcod], [dempLogoB] FROM [demp] WITH (NOLOCK) WHERE [dempcod] = @AV12destcod ORDER BY [dempcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01973, 1, 0,true,true )
              };
          }
+      }
+
+      /// <summary>
+      /// Definition that replaces W01972 when there is a maximum. It is built for each instance and
+      /// kept out of def, so that one window's maximum never reaches another window.
+      /// </summary>
+      private CursorDef limitedShifts( )
+      {
+         Object[] prmW01974;
+         // The first two parameters are those of W01972; setParameters adds the maximum as third.
+         prmW01974 = new Object[] {
+         new Object[] {"@AV52destcodAux",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@AV15usr",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@MaxShifts",SqlDbType.SmallInt,4,0}
+         } ;
+         // The inner select picks the highest [gpLnrCx]; the outer one restores the order of W01972.
+         return new CursorDef("W01974", "SELECT " + shiftColumns + " FROM (SELECT TOP (@MaxShifts) " + shiftColumns + " FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @AV52destcodAux and [gpLusr] = @AV15usr ORDER BY [destcod] DESC, [gpLnrCx] DESC) AS [T1] ORDER BY [destcod], [gpLnrCx] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01974, 1, 0,true,true );
       }
 
       public void getResults( int cursor ,
@@ -66,7 +117,8 @@
          {
                // The dates [gpLdtFecha], [gpLdtAbre] and [gpLdata] come through getGXDate into the
                // DateTime buffers 4, 5 and 7. [gpLfech] is a one-character string in buf[6], and
-               // [gpLdrep] and [gpLnrCx] are ints in buf[8] and buf[9].
+               // [gpLdrep] and [gpLnrCx] are ints in buf[8] and buf[9]. The positions are those of
+               // shiftColumns, with or without a maximum.
                case 0 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
@@ -100,6 +152,11 @@
                case 0 :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
+                  // Only the limited statement declares a third parameter.
+                  if ( maxShifts > 0 )
+                  {
+                     stmt.SetParameter(3, maxShifts);
+                  }
                   return;
                case 1 :
                   stmt.SetParameter(1, (short)parms[0]);
